Stick parameters of the boxplot statistics model should be settable by name from plain values. Today a property list carrying the text "Mode" for the grouping parameter fails with an invalid cast, as does a plain number for any enum property or any value for a nullable one. Setting a single value under a dotted "Parameters.X" name silently does nothing. Both ways of setting should accept the same names and the same values, including enum member names, their numbers, and null for nullable properties. Values that name no enum member must fail clearly rather than be stored.

The model has two ways to set a property by name. SetValue takes one name and one value, and SetThematicModelProperties takes a list of key and value pairs. They look like the same operation at two scales, but they understand different names, and neither can turn a plain value into an enum. That matters here because the stick parameters include an enum: callers assign QueryObjectTarget.Mode to Parameters.GroupBy in code.

The first gap is in the names. SetValue hands the whole name to GetType().GetProperty. No property is called "Parameters.GroupBy", so the lookup gives null and the method returns without doing anything. The list method splits a dotted key, finds the second-level property and writes it to Parameters. A caller who learns the dotted form from one method gets silence from the other, which is harder to notice than an exception.

The second gap is in the values, and both methods share it. Each passes the value through Convert.ChangeType with the property type as target. That call returns an enum value unchanged when it already has the target type, but it has no conversion from text or from an integer to an enum, and it throws InvalidCastException for both. It also refuses every Nullable target, even when the value would fit the underlying type, and it refuses null for such a target.

Take the pair "Parameters.GroupBy" and the text "Mode". Under the present lines the list method finds the property and then throws InvalidCastException in the conversion. SetValue with the same two arguments leaves GroupBy untouched and says nothing. Under the new lines both end with GroupBy holding QueryObjectTarget.Mode. If the value is already the enum member QueryObjectTarget.Mode, the list method works today and keeps working, since that value still goes to Convert.ChangeType.

Property lists like this probably come from stored or transmitted data, where enum members tend to arrive as names or integers. I don't need to settle which form is used, because both are sensible descriptions of a member. It is enough that the boxplot model takes either one and rejects what it cannot place.

I could repair each method where it stands, but then the dotted-name rule and the conversion would exist twice, and the two methods have already drifted apart that way. A single private SetPropertyByName that both call is the better shape. I don't want the list method to call SetValue itself, because SetValue is an override and could be overridden again; the list would then start depending on a subclass's version of it.

The name rule stays as narrow as it is in the list method. Only "Parameters" is followed into a child object; a key such as "Line.Name" is dropped, as today, and an unknown plain name is ignored. A general walk along any path would be tempting, but it would make keys that are harmless now start changing other objects. For a key with more than two parts the second part still decides, because that is what the present split does and I have no reason to alter it.

For the conversion I first unwrap a nullable property type. If the property is nullable and the value is null, null is the result; otherwise the underlying type becomes the target. A nullable integer given the text "5" fails today and ends up as 5. Null for a plain value type still reaches Convert.ChangeType and still throws there, so a missing value does not quietly become zero.

For enums I considered Enum.ToObject for numbers and Enum.Parse for text. ToObject on a long cuts the value down to the enum's underlying type, so for an int-based enum 4294967297 would become 1 without a complaint. Going through invariant text and Enum.Parse gives one route for both forms: the long 3 becomes "3" and parses as the member with that number, while an oversized number raises OverflowException. A fraction such as 2.6 becomes text that is neither a number nor a member name, so it is refused instead of being rounded.

Enum.Parse is too generous in two respects. It accepts a number that belongs to no member, and it combines comma-separated names even when the enum is not meant for combinations. The combined number can happen to equal a third member, so checking Enum.IsDefined alone would let a wrong choice through. For an ordinary enum I therefore refuse a comma as well as an undefined result, with an ArgumentException that gives the text and the enum name. An enum marked with FlagsAttribute skips this check, because its combinations are legitimate and IsDefined says no to most of them.

A member of a different enum needs care too. Turned into text, it might match a member of the same name and be accepted by accident. Any value that is already an enum therefore keeps going to Convert.ChangeType, which returns it when the type matches and throws InvalidCastException when it does not. Member names stay case-sensitive, like the property names next to them, so "mode" does not stand for "Mode".

The visible differences are limited. Text and numbers for enum properties now succeed when they describe a member, and that covers the model's own enum properties as well as those on Parameters. When they do not, the exception is an ArgumentException or an OverflowException instead of InvalidCastException, and unusable text for a nullable number gives the ordinary conversion error, such as FormatException. Dotted parameter names in SetValue take effect. The list is still applied in order, so a bad entry leaves the earlier ones set, as now.

One consequence concerns the parameterless constructor, whose comment says that Parameters stays null until Initialize is called. A "Parameters.X" name cannot work at that point. The list method already throws there because it has no target object, and SetValue will now do the same where it used to ignore the name. I prefer that to losing the value, and I extend the comment so the order of calls is clear. The model built from a display name and a line, which is how the property list is applied elsewhere in the program, has its parameters already.

Tests should set GroupBy through both methods with the enum member, the text "Mode" and that member's number, and expect the same result each time. They should also pin an unknown name, an undefined number, two names joined by a comma and a member of another enum, each of which has to throw and leave GroupBy as it was. A last pair should confirm that "Line.Name" and an unknown plain name still change nothing.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,7 +23,9 @@
         public override string Name => ThematicModelType.SingleValueStatisticsBoxplot.ToString();
 
         /// <summary>
-        /// Statistics function-specific parameters which are not Filter objects
+        /// Statistics function-specific parameters which are not Filter objects.
+        /// Single parameters can be set by name as "Parameters.X" with SetValue and
+        /// SetThematicModelProperties.
         /// </summary>
         public SvalStatStickParameters Parameters { get; set; }
 
@@ -32,7 +35,7 @@
         public SingleValueStatisticsBoxplotModel()
             : base(ThematicModelType.SingleValueStatisticsBoxplot)
         {
-            // Parameters stays null until Initialize is called.
+            // Parameters stays null until Initialize is called, "Parameters.X" names can only be set after that.
             StatisticsType = SingleValueStatistics.Boxplot;
         }
 
@@ -89,19 +92,14 @@
         }
 
         /// <summary>
-        /// Set the parameter property which holds the name parameter.
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="value"></param>
+        /// Set the property with the given name, either of the model or of its stick parameters.
+        /// </summary>
+        /// <param name="propertyName">Name of a model property or "Parameters.X" for a stick parameter</param>
+        /// <param name="value">New value; enum members can also be given by name or number</param>
         public override void SetValue(string propertyName, object value)
         {
             // Unknown names are ignored; conversion errors throw.
-            var prop = GetType().GetProperty(propertyName);
-
-            if (prop != null)
-            {
-                prop.SetValue(this, Convert.ChangeType(value, prop.PropertyType));
-            }
+            SetPropertyByName(propertyName, value);
         }
 
         /// <summary>
@@ -160,41 +158,13 @@
         /// <summary>
         /// Sets the ThematicModels properties from a list of KeyValueObjects
         /// </summary>
-        /// <param name="thematicModelProperties"></param>
+        /// <param name="thematicModelProperties">Names and values as accepted by SetValue</param>
         public override void SetThematicModelProperties(List<KeyValueObject> thematicModelProperties)
         {
-            // Only "Parameters.X" dotted keys reach the parameters; other dotted keys are dropped.
+            // Applied in list order; a conversion error leaves the earlier items set.
             foreach (var item in thematicModelProperties)
             {
-                // child class parameteres of query filter objects do have a "."
-                if (item.Key.Contains(@"."))
-                {
-                    var topLvlProp = item.Key.Split('.')[0];
-                    var secLvlProp = item.Key.Split('.')[1];
-
-                    var prop = GetType().GetProperty(topLvlProp);
-                    if (prop != null)
-                    {
-                        prop = prop.PropertyType.GetProperty(secLvlProp);
-                        if (prop != null)
-                        {
-                            // Requires Parameters to be non-null.
-                            if (topLvlProp == "Parameters")
-                            {
-                                prop.SetValue(Parameters, Convert.ChangeType(item.ObjectValue, prop.PropertyType));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var prop = GetType().GetProperty(item.Key);
-
-                    if (prop != null)
-                    {
-                        prop.SetValue(this, Convert.ChangeType(item.ObjectValue, prop.PropertyType));
-                    }
-                }
+                SetPropertyByName(item.Key, item.ObjectValue);
             }
         }
 
@@ -236,5 +206,87 @@
 
             #endregion OrderBy
         }
+
+        /// <summary>
+        /// Sets a property of the model or, for "Parameters.X" names, of the stick parameters
+        /// </summary>
+        /// <param name="propertyName">Plain or dotted property name</param>
+        /// <param name="value">Value to convert and set</param>
+        private void SetPropertyByName(string propertyName, object value)
+        {
+            object owner = this;
+            var ownerType = GetType();
+            var memberName = propertyName;
+
+            if (propertyName.Contains(@"."))
+            {
+                var nameParts = propertyName.Split('.');
+
+                // Only the stick parameters are reachable; other dotted names are dropped.
+                if (nameParts[0] != nameof(Parameters))
+                {
+                    return;
+                }
+
+                // Requires Parameters to be non-null.
+                owner = Parameters;
+                ownerType = typeof(SvalStatStickParameters);
+                memberName = nameParts[1];
+            }
+
+            var prop = ownerType.GetProperty(memberName);
+
+            if (prop != null)
+            {
+                prop.SetValue(owner, ConvertPropertyValue(value, prop.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of a property, including enum and nullable types
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="propertyType">Type of the property</param>
+        /// <returns>The converted value</returns>
+        private static object ConvertPropertyValue(object value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && value == null)
+            {
+                return null;
+            }
+
+            var targetType = underlyingType ?? propertyType;
+
+            // Enum values pass only if they already have the target type; ChangeType rejects the others.
+            if (!targetType.IsEnum || value == null || value is Enum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            return ParseEnumValue(value, targetType);
+        }
+
+        /// <summary>
+        /// Finds the enum member for a member name or number
+        /// </summary>
+        /// <param name="value">Name or number of the member</param>
+        /// <param name="enumType">Type of the enum</param>
+        /// <returns>The enum value</returns>
+        private static object ParseEnumValue(object value, Type enumType)
+        {
+            // Numbers go through text as well, so that too large ones throw instead of being cut off.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var result = Enum.Parse(enumType, text);
+
+            // Combined values are valid for flags only.
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && (text.Contains(@",") || !Enum.IsDefined(enumType, result)))
+            {
+                throw new ArgumentException(@"The value '" + text + @"' is not a member of " + enumType.Name);
+            }
+
+            return result;
+        }
     }
 }
